When the score panel of the box bonus game reports that it is done, the whole bonus screen disappears at once, so a player may barely see the final win. Designers should be able to set, per scene, how many seconds the finished result stays on screen before play returns to the main game. Scenes that set nothing must behave as they do now.

Today notifyShowResultCompleted does everything in one go. It deactivates the box game's object, asks the main game to show the total win, runs endTheCalculation with the bonusGameEnd callback, and reopens the top info layer. Nothing sits between the report and the hiding, so how long the finished result can be read depends entirely on when the score panel chooses to report. That panel counts the win up to its final figure, and that figure is exactly what the player wants a moment to look at.

I want the pause here rather than in the score panel. This method decides when the bonus screen goes away and when the main game takes over, and both have to wait together. If only the hiding were delayed, the total win and the end-of-round work would start behind a bonus screen that is still up. So I keep the existing four steps together, in their present order, in closeBoxGame, and delay that as a unit. A public float called resultHoldSeconds suits the class, which already exposes mainGame as a public field, and it lets each scene carry its own value in the inspector.

The default is 0, and the wait is only taken for a value above 0. With resultHoldSeconds at 0, the panel's report reaches closeBoxGame within the same call, just as the steps run now: hidden, total shown, calculation ended, top info opened before the method returns. With 1.5, the method returns straight away with the object still active, and the same four steps run about 1.5 seconds later. A negative value such as -1 fails the comparison and closes immediately, so it needs no extra handling. An object that gets this component from code without setting the field also keeps the immediate close.

The coroutine runs on the very object that closeBoxGame deactivates, which deserves some care. Unity stops an object's coroutines when it goes inactive, but the step already executing still runs to its next yield. Since there is no yield after closeBoxGame, the main game calls that follow SetActive(false) still happen. It also means that a second report arriving during the hold would not finish the round twice, because its pending wait is stopped when the first one hides the object. The reverse risk is that anything else hiding the box game during the hold would cancel the hand-back; I expect nothing does so at that point, but it should be checked before a scene uses a long hold. WaitForSeconds follows the game's time scale, so a paused game pauses the hold too, which seems right for something the player is meant to read.

A test should pin down that at 0 the object is inactive and the main game has been called by the time notifyShowResultCompleted returns. With a positive value, the object should stay active and the main game untouched until the time has passed, after which each step happens once and in the same order. The description at the top of the source also needs to mention the hold, since it says the game hides itself once the panel reports.

@@ -1,14 +1,23 @@
 /*
  * Controls the box bonus game. It opens the chooser and serves reward values; after the chooser
- * and then the score panel report completion, it hides itself and hands back to the main game for
- * totals and end-of-round handling. Reward data comes from the main game's sub-game info.
+ * and then the score panel report completion, it keeps the result up for an optional hold time, then
+ * hides itself and hands back to the main game for totals and end-of-round handling. Reward data
+ * comes from the main game's sub-game info.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace G5 {
     public class G5BoxGame : SubGameCtrl {
 
         public G5MainGame mainGame;
+
+        /// <summary>
+        /// Seconds the finished result stays on screen before the box game closes. At 0 or below it
+        /// closes as soon as the score panel reports completion.
+        /// </summary>
+        public float resultHoldSeconds = 0f;
+
         G5BoxChose boxChose;
         G5BoxScorePanel scorePanel;
         internal G5BoxGameScore score;
@@ -55,6 +64,20 @@
         }
 
         internal void notifyShowResultCompleted() { 
+            if (resultHoldSeconds > 0f) {
+                StartCoroutine(closeAfterHold());
+                return;
+            }
+            closeBoxGame();
+        }
+
+        IEnumerator closeAfterHold() {
+            yield return new WaitForSeconds(resultHoldSeconds);
+            // Hiding the object stops its coroutines, so nothing may yield after this call.
+            closeBoxGame();
+        }
+
+        void closeBoxGame() {
             gameObject.SetActive(false);
             mainGame.showTotalWinMoney();
             mainGame.endTheCalculation(()=> mainGame.bonusGameEnd());  //傳入bonusGameEnd用來檢查jackpot後續 client 的Action
